The startup load fails completely if the application version string has an unexpected shape. The bundle version is taken from the second dot-separated part of the version, and it throws when there is no dot or when that part is not a plain number, such as "1.12-beta". When that happens, in-house ads, level data and reward data are never loaded, and the player is left on the loading screen. Deriving the bundle version should never stop the load. When the version cannot be read, the game should keep using a sensible bundle version so asset bundles stay cached.

Right now `Execute` runs a fixed sequence. It shows the loading screen, loads car data, starts the network check, applies the tuning overrides, configures and starts the ad service, and then derives `GameConfig.BundleVersion` with `Application.version.Split('.')[1]` followed by `Int32.Parse`. Only after that does it call `inHouseAdService.Init`, `levelModel.LoadData("LevelData")` and `rewardModel.LoadData()`. The comment above the version code already admits the failure modes. A version without a dot throws `IndexOutOfRangeException`, and a second part that is not a number throws `FormatException`. Either exception ends `Execute` before the last three steps, so the game stays on the loading screen with no level or reward data.

This is not an unlikely case. Build pipelines often produce versions like "1.12-beta" or "1.12rc1", and a quickly made development build may carry "1" or an empty string. For "1.12.3" the current code gives 12. For "1.12-beta" the split gives "12-beta", `Int32.Parse` throws `FormatException`, and the load stops. For "2" the split gives a single element, indexing `[1]` throws, and the load stops again.

I also want the fallback to be useful and not just quiet. The comment says `LoadCarCommand` and `LoadItemsCommand` pass this value to the bundle cache, so changing it forces every bundle to download again. If I fell back to zero or to some fixed number, a single odd version string would wipe the cache. A better fallback is the last bundle version this device derived successfully, because that is the value its cached bundles were stored under. I will keep it in PlayerPrefs under a new key, `LastBundleVersion`, held in a private constant. The file already uses PlayerPrefs for the tuning values, so this adds no new storage mechanism. When there is no stored value, for example on a fresh install whose version is already malformed, I leave `GameConfig.BundleVersion` as it is, so its configured default applies. I deliberately do not read `GameConfig.BundleVersion` to pass it around. Its declared type is probably `int`, given that it is assigned from `Int32.Parse`, but I don't need to depend on that.

One other approach the code suggests is to wrap the existing two lines in a try/catch. That would stop the crash, but it still rejects "1.12-beta", which clearly means bundle version 12, and it uses exceptions for ordinary control flow. Instead I parse tolerantly. I split on '.', require at least two parts, trim the second part, take its leading digits, and parse them with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. With that, "1.12-beta" and "1.12rc1" both give 12, and "1.012" still gives 12, the same as today. A part with no leading digit, such as "1.x", fails, and so does a number too large for an int, because `TryParse` returns false on overflow.

Every well-formed version keeps its current result. For "1.12.3" the old code gives 12 and the new code gives 12. Leading whitespace such as "1. 12" was accepted by `Int32.Parse`, and `Trim` keeps it accepted. The one narrowing is that a sign in the second part, as in "1.-3" or "1.+12", is no longer parsed. A negative bundle version was never meaningful, and a sign at the front means there is no leading digit, so the fallback applies. I think that is the right outcome.

I split the work into two static helpers. `TryParseBundleVersion` does only the string parsing and returns false on any malformed input, including null or empty. `ApplyBundleVersion` chooses the value to use. On success it assigns `GameConfig.BundleVersion`, stores the value with `PlayerPrefs.SetInt`, and calls `PlayerPrefs.Save()` so the value survives a crash before a clean quit. On failure it reuses the stored value if there is one. In both failure paths it writes a `Debug.LogWarning` that includes the offending version string, so a broken build number is still visible during development even though the load continues. The line in `Execute` becomes a single call, and the surrounding comment is rewritten. The old comment promised exceptions that no longer happen, so it would be false. The note about `LoadCarCommand` and `LoadItemsCommand` stays, because it is still true.

The file header comment says the command derives the bundle version from the application version. I extend it to mention the fallback so the summary matches the behavior. The order of steps in `Execute` does not change: version handling still runs after `adService.Init()` and before `inHouseAdService.Init`, and the three steps after it now always run.

Callers are not affected. `MainContext` binds the command with `.To<LoadDataCommand>()`, and the injected properties and `Execute` keep their signatures. The only new persistent state is the `LastBundleVersion` key on the device. It is local, no server reads it, and no existing key or format changes.

Tests should fix these behaviors. "1.12.3" sets bundle version 12 and stores 12. "1.12-beta" sets 12. With 12 stored, "2" or "1.x" leaves the bundle version at 12, stores nothing new, and does not throw. With nothing stored, an empty version leaves `GameConfig.BundleVersion` unchanged. "1.99999999999" falls back instead of overflowing. In every case, level and reward data still load after the version step.

@@ -2,10 +2,12 @@
  * Runs the startup load. It shows the loading screen, loads vehicle data and starts the network
  * check. It lets optional control tuning stored in PlayerPrefs override the GameConfig values,
  * then configures and starts the ad service. It also derives the asset bundle version from the
- * application version, starts the in-house ad service with its server URL, and loads level and
- * reward data.
+ * application version, falling back to the last version derived on this device when the
+ * application version cannot be read, starts the in-house ad service with its server URL, and
+ * loads level and reward data.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.Config;
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -21,6 +23,8 @@
 {
     public class LoadDataCommand : EventCommand
     {
+        private const string LastBundleVersionKey = "LastBundleVersion";
+
         [Inject]
         public IGameModel gameModel { get; set; }
 
@@ -73,17 +77,64 @@
             adService.RewardedZoneId = "rewardedVideoZone";
             adService.Init();
 
-            // The second part of the version string becomes the bundle version, e.g. "1.12.3"
-            // gives 12; a version without a dot throws IndexOutOfRangeException, and a part that
-            // is not a number throws FormatException.
-            var versionCode = Application.version.Split('.')[1];
+            // The leading digits of the second part of the version string become the bundle
+            // version, e.g. "1.12.3" and "1.12-beta" give 12. A version that cannot be read does
+            // not stop the load: the last bundle version derived on this device is reused, or
+            // GameConfig keeps its own value when there is none.
             // LoadCarCommand and LoadItemsCommand pass this value to the bundle cache, so a change
             // here makes bundles download again.
-            GameConfig.BundleVersion = Int32.Parse(versionCode);
+            ApplyBundleVersion(Application.version);
 
             inHouseAdService.Init(GameConfig.InHouseAdServerUrl);
             levelModel.LoadData("LevelData");
             rewardModel.LoadData();
         }
+
+        private static void ApplyBundleVersion(string applicationVersion)
+        {
+            int bundleVersion;
+            if (TryParseBundleVersion(applicationVersion, out bundleVersion))
+            {
+                GameConfig.BundleVersion = bundleVersion;
+                PlayerPrefs.SetInt(LastBundleVersionKey, bundleVersion);
+                PlayerPrefs.Save();
+                return;
+            }
+
+            if (PlayerPrefs.HasKey(LastBundleVersionKey))
+            {
+                GameConfig.BundleVersion = PlayerPrefs.GetInt(LastBundleVersionKey);
+                Debug.LogWarning("Application version '" + applicationVersion + "' has no usable bundle version; reusing the last one.");
+                return;
+            }
+
+            Debug.LogWarning("Application version '" + applicationVersion + "' has no usable bundle version; keeping the configured one.");
+        }
+
+        private static bool TryParseBundleVersion(string applicationVersion, out int bundleVersion)
+        {
+            bundleVersion = 0;
+            if (string.IsNullOrEmpty(applicationVersion))
+            {
+                return false;
+            }
+
+            var parts = applicationVersion.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // Only the leading digits count, so "1.12-beta" still gives 12.
+            var part = parts[1].Trim();
+            var digitCount = 0;
+            while (digitCount < part.Length && char.IsDigit(part[digitCount]))
+            {
+                digitCount++;
+            }
+
+            return digitCount > 0
+                && Int32.TryParse(part.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out bundleVersion);
+        }
     }
 }
